When a movement type has no value stored for the ISS-in-total or transparency-law flag, loading it into an object that already held another record keeps the earlier record's setting. An empty IBS or CBS flag is worse: the whole load fails. An empty value in any of these four flags should simply read as off, so the fiscal settings always belong to the record just loaded.

The four flags treat a null in two different ways today, and neither is right. `ISS_Embutido_Total_Nota` and `Lei_Transparencia` are assigned only when the column exists and its value is not `DBNull`, so a null skips the assignment and the property keeps whatever it held. `Calcular_IBS` and `Calcular_CBS` are guarded only by the presence of `moty_calc_ibs`; their values go straight to `Convert.ToBoolean`, which throws an `InvalidCastException` on `DBNull`.

Suppose one instance first loads a record with `moty_iss_total` = 1 and then a record where it is null. The first load sets `ISS_Embutido_Total_Nota` to true, the second skips the line, and the property is still true although the second record never asked for it. With the new lines the second load gives false. For the other pair, a row with `moty_calc_ibs` = 1 and `moty_calc_cbs` null sets `Calcular_IBS` to true and then throws on the next line. With the new lines it gives true and false, and goes on to read `IBSCBS_CST` and `IBSCBS_cClassTrib`. Those two already cope with a null, because `ToString` turns it into an empty string.

I separate the two questions the old conditions mix. Whether the column exists decides if the property is touched at all; whether the value is null decides only between false and the converted value. `DataRow.IsNull` followed by `&&` says this in one expression and never hands a `DBNull` to the converter. Wrapping the IBS and CBS lines in the same skip-on-null condition as the other two would stop the exception, but it would spread the stale value to two more flags. Resetting when the column is missing is also possible, but an absent column says nothing about the record, so I leave that case alone: the property stays as it was.

One difference can show even on a fresh instance. A null ISS or transparency flag leaves the property at its initial value today and yields false afterwards. That initial value is probably false, in which case nothing changes on a first load, but it still has to be checked where the properties are declared. Non-null values convert exactly as before. The IBS block still relies on its other three columns coming along with `moty_calc_ibs`, so its comment keeps saying that and gains the rule for nulls. The comment above the first pair says a null keeps the old value, so it has to change too.

A test should load two rows in turn into the same object, flags on and then null, and expect false for both the ISS and the transparency flag. It should also load a row with both IBS and CBS null and expect false without an exception, then a row with only one of them null to show they are read independently. A last case without the optional columns should confirm that the properties are left untouched.

@@ -182,13 +182,16 @@
             this.Calcular_ICMS_ST = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_calc_subst_trib"]);
 
             // Optional columns are checked with Columns.Contains first, so result sets without
-            // them still load. When a column is missing or null, the property keeps whatever value
-            // it had before.
-            if (dsQry.Tables[0].Columns.Contains("moty_iss_total") && !dsQry.Tables[0].Rows[0]["moty_iss_total"].Equals(DBNull.Value))
-                this.ISS_Embutido_Total_Nota = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_iss_total"]);
-
-            if (dsQry.Tables[0].Columns.Contains("moty_lei_transparencia") && !dsQry.Tables[0].Rows[0]["moty_lei_transparencia"].Equals(DBNull.Value))
-                this.Lei_Transparencia = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_lei_transparencia"]);
+            // them still load and leave the property as it was. When the column exists, a null
+            // means the flag is not set and is read as false, so an instance that is loaded again
+            // does not carry over the flag of the earlier record.
+            if (dsQry.Tables[0].Columns.Contains("moty_iss_total"))
+                this.ISS_Embutido_Total_Nota = !dsQry.Tables[0].Rows[0].IsNull("moty_iss_total")
+                    && Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_iss_total"]);
+
+            if (dsQry.Tables[0].Columns.Contains("moty_lei_transparencia"))
+                this.Lei_Transparencia = !dsQry.Tables[0].Rows[0].IsNull("moty_lei_transparencia")
+                    && Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_lei_transparencia"]);
 
             if(dsQry.Tables[0].Columns.Contains("moty_issqn_retido_fonte_memo"))
             {
@@ -203,12 +206,15 @@
                 this.ISSQN_Retido_Fonte_Observacao_Posicao = !(objIssqn_Retido_Fonte_Observacao_Posicao is DBNull) && Convert.ToInt32(objIssqn_Retido_Fonte_Observacao_Posicao) == 2 ? 2 : 1;
             }
 
-            // Only moty_calc_ibs is checked. The three other columns in this block are read
-            // without a check, so they must also be present whenever it is.
+            // Only the presence of moty_calc_ibs is checked. The three other columns in this block
+            // must also be present whenever it is. Their values may be null: a null flag is read
+            // as false, and a null text becomes an empty string through ToString.
             if(dsQry.Tables[0].Columns.Contains("moty_calc_ibs"))
             {
-                this.Calcular_IBS = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_calc_ibs"]);
-                this.Calcular_CBS = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_calc_cbs"]);
+                this.Calcular_IBS = !dsQry.Tables[0].Rows[0].IsNull("moty_calc_ibs")
+                    && Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_calc_ibs"]);
+                this.Calcular_CBS = !dsQry.Tables[0].Rows[0].IsNull("moty_calc_cbs")
+                    && Convert.ToBoolean(dsQry.Tables[0].Rows[0]["moty_calc_cbs"]);
                 this.IBSCBS_CST = dsQry.Tables[0].Rows[0]["moty_IBSCBS_cst"].ToString().Trim();
                 this.IBSCBS_cClassTrib = dsQry.Tables[0].Rows[0]["moty_IBSCBS_cClassTrib"].ToString().Trim();
             }
